The program view behind the sum settings form only reaches one step up, to the direct parent. For a program nested several levels deep, a caller has to climb the parents itself to learn where the program sits, and would loop forever if the stored parents ran in a circle. Let the view give all the programs above it and a readable caption of its full place in the hierarchy, and fail clearly on circular parents.

Today the view offers Parent, which follows the ContractProgram reference of the entity and wraps the result, giving null when there is nothing above. That is enough to show the direct parent, but not the whole line. SumEditForm works with this class under the alias InsuranceProgram, so a form that wants to tell two nested programs with the same caption apart would probably have to write its own loop over Parent. The view already knows which reference leads upwards, so the climb belongs here.

I add Ancestors, a sequence that starts at the direct parent and goes on to the topmost program, and FullCaption, which joins the captions from the top down to the program itself. Making the sequence the basic piece keeps the climbing in one place: the caption only puts it in order, and other questions about the hierarchy can use the same sequence. A recursive caption built on Parent would be shorter, but it would give callers no access to the programs and would end in a stack overflow on circular data.

Circular parents need a decision. The explicit conversion creates a new InsuranceProgramKeys on every call, so comparing views by reference would never notice a program met before. Comparing the entities would depend on whether EntityGraph.Reference hands back the same EntityData each time, which still has to be checked. A limit on depth needs neither. I set it at 64, far more than I would expect of real insurance programs, and throw an InvalidOperationException naming the starting program once a 65th ancestor turns up. Stopping silently would be worse, because the caption would then look valid while repeating the same names.

Take a program captioned Dental under Outpatient, which is under Basic. At present, Parent on Dental gives Outpatient, and the caller must ask again to reach Basic. With the new members, Ancestors gives Outpatient and then Basic, and FullCaption gives "Basic / Outpatient / Dental". If Basic had Dental as its parent by mistake, a plain loop over Parent would never end; Ancestors yields 64 programs and then throws, and FullCaption throws without returning anything.

A program without a parent has an empty Ancestors, and its FullCaption is just its own caption. Because the sequence is an iterator, nothing is read until someone enumerates it, so the exception appears during enumeration and not when the property is fetched. Each enumeration also follows the references afresh, which suits a form where the parent may be changed between two reads. Parent itself stays as it is. The class summary lists what the view offers, so it has to mention the programs above as well, and the iterator needs the generic collections namespace.

A test should pin down the order of Ancestors over three levels, the exact FullCaption for the same programs, and the single caption for a program with no parent. It should also cover the limit from both sides: exactly 64 ancestors enumerate normally, while two programs that are each other's parent raise InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using __n311cf7ddb24ca552cab15fc6;
 
@@ -7,8 +8,8 @@
     /// <summary>
     /// A contract program as the sum settings form (App/Views/SumSettings/SumEditForm) reads it: the
     /// attribute keys it binds (ContractPrograms is also the instance collection of ContractProgram,
-    /// so the form reaches the keys here), and the program it edits with its parent, children, base
-    /// (warranty) program and dates.
+    /// so the form reaches the keys here), and the program it edits with its parent, all the programs
+    /// above it, children, base (warranty) program and dates.
     /// </summary>
     public class InsuranceProgramKeys : IEntityView
     {
@@ -39,6 +40,36 @@
         /// <summary>The parent program (null: none).</summary>
         public InsuranceProgramKeys Parent => (InsuranceProgramKeys)EntityGraph.Reference(Entity, "ContractProgram");
 
+        /// <summary>The most programs there may be above one; more than that means circular parents.</summary>
+        private const int MaxAncestors = 64;
+
+        /// <summary>The programs above this one, from the direct parent to the topmost (empty: no parent).</summary>
+        public IEnumerable<InsuranceProgramKeys> Ancestors
+        {
+            get
+            {
+                int count = 0;
+                for (InsuranceProgramKeys program = Parent; program != null; program = program.Parent)
+                {
+                    if (++count > MaxAncestors)
+                        throw new InvalidOperationException("The parents of the program \"" + Entity.Caption + "\" are circular.");
+                    yield return program;
+                }
+            }
+        }
+
+        /// <summary>The captions from the topmost program down to this one.</summary>
+        public string FullCaption
+        {
+            get
+            {
+                List<string> captions = new List<string> { Entity.Caption };
+                foreach (InsuranceProgramKeys program in Ancestors)
+                    captions.Insert(0, program.Entity.Caption);
+                return string.Join(" / ", captions);
+            }
+        }
+
         /// <summary>The base program (the warranty program; null: none).</summary>
         public InsuranceProgramKeys Base => Entity.Definition.GetAttribute("WarrantyProgram") == null ? null : (InsuranceProgramKeys)EntityGraph.Reference(Entity, "WarrantyProgram");
 
